The agent's choice of serialization method is spelled out twice, once for writing and once for reading. Both copies list the same four methods and the same unimplemented outcomes, so supporting another method or changing what an existing one uses means keeping two lists in step by hand. If one is missed, an agent can write data that it cannot read back. Please have the choice made in one place that both directions share, and document which methods work today. Existing behaviour must stay as it is, including the exceptions for unsupported methods and the format written for Binary.

Serialize and Deserialize each carry a full switch over Method. In both, the Binary case builds a BinaryFormatter, while Protobuf, DataContract, XML and the default all throw NotImplementedException. The only real difference between the two is the single call made on the formatter: one writes objectValue to objectStream, the other reads objectStream and casts the result to TObject. Everything else is the same decision written out twice.

That duplication matters because the two directions have to agree. Whatever formatter writes a stream for a given method must also be the one that reads it. Today nothing ties the two switches together, so a change to the Binary case in Serialize alone still compiles and only shows itself when someone tries to read the data back. I want the pairing to follow from the structure instead of from remembering to update both methods.

The smallest thing the two share is the mapping from Method to a formatter, so that is what I pull out, into a private CreateFormatter that returns IFormatter. BinaryFormatter implements that interface, and it declares both the Serialize and the Deserialize calls used here. Each public method then becomes one statement: get the formatter and call it. The signatures of both public methods stay the same, so code that calls them compiles as before.

I consider building the formatter once in the constructor and keeping it in a field, but Method has a protected setter. A derived class may change it after construction, and the present switches read it on every call, so such a change takes effect at the next call. A stored formatter would go stale unless the setter also rebuilt it, and it would make agents with an unsupported method fail when they are created instead of when they are used. Resolving the formatter per call keeps both properties, and it still constructs a new BinaryFormatter each time, as now. I note the per-call reading on the property so that nobody later optimises it away without noticing.

Inside the new method I keep Protobuf, DataContract and XML as named cases that share the default's throw. A bare default would behave identically, but the named cases show that these methods are known and pending. One limit is worth admitting: not every serializer fits IFormatter naturally. A data contract serializer, for example, wants to know the root type up front, so supporting it may need a small adapter or a wider helper. That is a decision for whoever implements it, and having one place to make it is still better than two.

Take an agent whose Method is Binary and the value "abc". Under the present lines Serialize constructs a BinaryFormatter and writes the string to the stream; after rewinding, Deserialize with string as the type argument constructs another one and returns "abc". Under the new lines the same type of formatter is constructed at the same moments and receives the same arguments, so the stored format does not move. Asking for int from that stream still fails at the cast with InvalidCastException, because the cast stays in Deserialize.

Now take an agent whose Method is XML. At present both calls reach a NotImplementedException before objectStream is touched, so a fresh MemoryStream stays empty with its position at 0. In the new version CreateFormatter throws before either formatter call can happen, so the outcome is the same. An undefined value such as 7 cast to SerializationMethod goes to the default in both versions and gives the same exception. The one visible trace is in the stack, where the throw now sits one frame deeper, and I doubt that anything relies on that.

The documentation needs a little help as well. The enum offers four values with no hint that three of them cannot be used yet, so a reader picking Protobuf finds out only from an exception. With the decision gathered in one method, I can state on the enum that only Binary has a formatter and what any other value does. Whoever adds support for another method has to revise that remark along with the new case.

A test should pin the behaviour rather than the helper. I would round-trip a simple value through a Binary agent, and check that Serialize and Deserialize each throw NotImplementedException for Protobuf, DataContract, XML and an undefined value, with the stream left untouched. A further case should change Method from a derived class between two calls and confirm that the second call follows the new value, since that is the behaviour a careless caching change would break first.

@@ -13,11 +13,17 @@
 		/// <summary>
 		/// Indicates a serialization method to utilize
 		/// </summary>
+		/// <remarks>
+		/// Only Binary has a formatter; serializing or deserializing with any other value throws NotImplementedException
+		/// </remarks>
 		public enum SerializationMethod { Binary, Protobuf, DataContract, XML }
 
 		/// <summary>
 		/// Indicates the formatting method that should be used in the Agent
 		/// </summary>
+		/// <remarks>
+		/// Read on every call, so a change made by a derived class applies from the next call
+		/// </remarks>
 		public SerializationMethod Method { get; protected set; }
 
 		/// <summary>
@@ -30,27 +36,31 @@
 		}
 
 		/// <summary>
+		/// Creates the formatter that both directions use for this Agent's serialization method
+		/// </summary>
+		/// <returns></returns>
+		private IFormatter CreateFormatter()
+		{
+			switch (Method)
+			{
+				case SerializationMethod.Binary:
+					return new BinaryFormatter();
+				case SerializationMethod.Protobuf:
+				case SerializationMethod.DataContract:
+				case SerializationMethod.XML:
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
 		/// Serializes a value to a specified output stream based on this Agent's serialization method.
 		/// </summary>
 		/// <param name="objectStream"></param>
 		/// <param name="objectValue"></param>
 		public void Serialize(Stream objectStream, object objectValue)
 		{
-			switch (Method)
-			{
-				case SerializationMethod.Binary:
-					BinaryFormatter bf = new BinaryFormatter();
-					bf.Serialize(objectStream, objectValue);
-					break;
-				case SerializationMethod.Protobuf:
-					throw new NotImplementedException();
-				case SerializationMethod.DataContract:
-					throw new NotImplementedException();
-				case SerializationMethod.XML:
-					throw new NotImplementedException();
-				default:
-					throw new NotImplementedException();
-			}
+			CreateFormatter().Serialize(objectStream, objectValue);
 		}
 
 		/// <summary>
@@ -61,20 +71,7 @@
 		/// <returns></returns>
 		public TObject Deserialize<TObject>(Stream objectStream)
 		{
-			switch (Method)
-			{
-				case SerializationMethod.Binary:
-					BinaryFormatter bf = new BinaryFormatter();
-					return (TObject)bf.Deserialize(objectStream);
-				case SerializationMethod.Protobuf:
-					throw new NotImplementedException();
-				case SerializationMethod.DataContract:
-					throw new NotImplementedException();
-				case SerializationMethod.XML:
-					throw new NotImplementedException();
-				default:
-					throw new NotImplementedException();
-			}
+			return (TObject)CreateFormatter().Deserialize(objectStream);
 		}
 	}
 }
